The coin effect can only be tuned by changing code. The number of coins, how fast they travel and how large they are all sit as fixed numbers in the script, so every buff that uses it looks the same. Let designers set these per object in the inspector and see changes while the effect plays; altering the count may restart the stream with fresh coins. Objects already set up should keep ten coins, today's speed and today's size range. Coins must also keep their spacing when they start a new lap, at any speed, instead of gradually bunching up.

Three numbers decide how this effect looks, and none can be reached from outside the code. Start sets coinCount to the literal 10, the scale comes from a random draw between 0.25 and 0.4, and UpdateFX builds its step from 0.1f times Time.deltaTime. CoinPath and CoinPrefab are public fields, so a designer can already choose the route and the model, but not how dense, quick or big the stream is. That is the gap to close.

The natural home for these values is next to CoinPrefab, as public fields with initialisers. Unity gives a newly added serialized field its initialiser value when an existing object has no stored value for it, so defaults of 10, 0.1, 0.25 and 0.4 leave existing setups as they are. I prefer a speed in path fractions per second over a lap time in seconds. The present expression already has that form, zero simply means that the coins stand still, and there is no division to go wrong when somebody types 0 in the inspector.

Tuning is only pleasant if it works during play. Speed is easy, because the step is computed every frame. Size is not: the random scale is fixed when a coin is created and written to localScale once. If I kept that, moving the size limits would do nothing until the object was started again. So I store a random fraction from 0 to 1 in the y component of coinRotScale and turn it into a size with Mathf.Lerp whenever it is needed. A coin with fraction 0.5 is 0.325 with the default limits, which is exactly the middle of today's range, and it becomes 0.45 as soon as the upper limit is raised to 0.65.

A uniform draw from 0 to 1 stretched over 0.25 to 0.4 has the same distribution as the draw it replaces, so the default look stays. It also means each coin keeps its rank while the limits move: the biggest coin remains the biggest. The price is that localScale is now assigned every frame, so anything else that scales these coins by hand would be overruled. I think that is right for an object whose position and rotation are already rewritten every frame.

The count is the harder one, because three arrays are sized from it: TransArr, coinRotScale and PosArr. Adding or removing single coins would leave holes or crowding, since the starting positions are spaced by 1 divided by the count. Rebuilding the whole set is simpler and always gives even spacing. I therefore move creation out of Start into its own method, which first destroys any coins it made before, and UpdateFX calls it when the length of TransArr no longer matches the wanted count. The cost is a visible restart of the stream with new rolls and sizes, which is acceptable for a tuning action.

Destroy takes effect after the current update and before rendering, so the old and new coins should not be drawn together. A negative count would make the array allocation throw, so the count is clamped at zero, and the comparison in UpdateFX has to use the same clamped value or it would rebuild on every frame. With zero coins the loops do nothing and the 1f / coinCount expression is never reached. PosArr is public and becomes a new array on a rebuild; code that reads it through the component is fine, while code holding on to the array itself would go stale, though only after a count change.

Making speed adjustable exposes a flaw in the end of the lap. Today a coin beyond 0.999 is set to 0, which throws away however far it has overshot. Each coin loses a different amount, depending on where the frame happens to fall, so the even spacing slowly wears away. Take a frame of a third of a second at the present speed, a step of about 0.033. A coin at 0.98 reaches 1.0133 and goes to 0, while the one behind it goes from 0.88 to 0.9133. The gap between them across the seam, measured to 0.999, falls from about 0.1 to 0.0857.

At higher speeds the same rule does real damage. With a speed of 1 and that same frame, coins at 0.7, 0.8 and 0.9 all pass 0.999 and all land on 0. From then on they move in lockstep and look like a single coin, and nothing ever separates them. Shipping a speed setting on top of that would hand designers a control that breaks the effect after one slow frame.

Mathf.Repeat with a length of 0.999 carries the remainder into the next lap instead. Those three coins land at about 0.034, 0.134 and 0.234, still 0.1 apart, and in the slower example the coin at 1.0133 lands at 0.0143, which restores the full gap. I keep 0.999 as the limit instead of moving to 1, because the spline call is handed nothing above that today and I would have to check how it treats values closer to the end. A side benefit is that a negative speed wraps too, from just below 0 to just below 0.999, so coins can run backwards.

A simpler alternative would be to subtract 0.999 once when the limit is passed. That handles the usual case but not a step longer than a whole lap, nor a negative step, and it needs a branch. Limiting the speed would only hide the bunching and would take an arbitrary number to do it. Repeat covers all of these in one expression.

Tests should pin the defaults first: ten entries in PosArr starting at 0, 0.1 and so on, and scales between 0.25 and 0.4. Next, raising the count to 20 during play should leave twenty evenly spaced coins, with the earlier ones gone by the following frame, and a count of zero or below should leave none without an exception. Then, at a speed of 1 with uneven frame times, the entries should remain distinct, with neighbours staying 0.1 apart along the loop apart from the 0.001 difference at the seam. Finally, changing a size limit should show on the next frame without altering any coin's roll.

@@ -1,8 +1,9 @@
 /*
- * Spawns ten coin copies that loop along a path given in this object's local space, each turned
+ * Spawns coin copies that loop along a path given in this object's local space, each turned
  * toward the main camera with its own roll and size. Start creates the coins and their per-coin
- * state, then Update calls UpdateFX every frame to re-map the path to world space, place and turn
- * each coin, and move it along.
+ * state, then Update calls UpdateFX every frame to re-map the path to world space, place, turn
+ * and size each coin, and move it along. The number, speed and size range of the coins are set in
+ * the inspector and can be changed while the effect plays.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
 
 	public Transform CoinPrefab;
 
+	// Number of coins on the path; changing it during play restarts the stream.
+	public int CoinCount = 10;
+
+	// Fraction of the path covered per second; a negative value runs the coins backwards.
+	public float CoinSpeed = 0.1f;
+
+	public float MinCoinScale = 0.25f;
+
+	public float MaxCoinScale = 0.4f;
+
 	private Transform lookatCam;
 
 	public CoinsBuffFx()
@@ -30,28 +41,47 @@
 
 	public void Start()
 	{
-		int coinCount = 10;
-		TransArr = new Transform[coinCount];
 		locCoinPath = new Vector3[CoinPath.Length];
-		coinRotScale = new Vector3[coinCount];
-		PosArr = new float[coinCount];
 		lookatCam = GameObject.Find("Main Camera").transform;
 		for (int i = 0; i < CoinPath.Length; i++)
 		{
 			locCoinPath[i] = base.transform.TransformPoint(CoinPath[i]);
 		}
+		SpawnCoins();
+	}
+
+	private Vector3 GetCoinScale(int index)
+	{
+		float scale = Mathf.Lerp(MinCoinScale, MaxCoinScale, coinRotScale[index].y);
+		return new Vector3(scale, scale, scale);
+	}
+
+	// Replaces any coins spawned earlier with a fresh, evenly spaced set.
+	private void SpawnCoins()
+	{
+		if (TransArr != null)
+		{
+			for (int i = 0; i < TransArr.Length; i++)
+			{
+				UnityEngine.Object.Destroy(TransArr[i].gameObject);
+			}
+		}
+		int coinCount = Mathf.Max(0, CoinCount);
+		TransArr = new Transform[coinCount];
+		coinRotScale = new Vector3[coinCount];
+		PosArr = new float[coinCount];
 		for (int j = 0; j < coinCount; j++)
 		{
 			// Coins start evenly spaced: with 10 coins their path parameters are 0, 0.1, 0.2 and
 			// so on up to 0.9.
 			PosArr[j] = j * (1f / coinCount);
 			Transform coin = (Transform)UnityEngine.Object.Instantiate(CoinPrefab);
-			// x holds a whole-degree roll offset from 0 to 359, y a uniform scale from 0.25 to
-			// 0.4, and z stays 0.
-			coinRotScale[j] = new Vector3(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0.25f, 0.4f), 0f);
+			// x holds a whole-degree roll offset from 0 to 359, y a fraction from 0 to 1 that
+			// picks the size between MinCoinScale and MaxCoinScale, and z stays 0.
+			coinRotScale[j] = new Vector3(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0f, 1f), 0f);
 			coin.parent = base.transform;
 			coin.position = Spline.InterpConstantSpeed(locCoinPath, PosArr[j], EasingType.Sine, true, true);
-			coin.localScale = new Vector3(coinRotScale[j].y, coinRotScale[j].y, coinRotScale[j].y);
+			coin.localScale = GetCoinScale(j);
 			TransArr[j] = coin;
 		}
 	}
@@ -64,10 +94,15 @@
 			locCoinPath[index] = base.transform.TransformPoint(CoinPath[index]);
 			index++;
 		}
-		// Each coin moves 0.1 of the path per second, so one lap takes about 10 seconds.
-		float step = 0.1f * Time.deltaTime;
+		if (TransArr.Length != Mathf.Max(0, CoinCount))
+		{
+			SpawnCoins();
+		}
+		// At the default speed of 0.1 one lap takes about 10 seconds.
+		float step = CoinSpeed * Time.deltaTime;
 		for (int i = 0; i < TransArr.Length; i++)
 		{
+			TransArr[i].localScale = GetCoinScale(i);
 			TransArr[i].position = Spline.InterpConstantSpeed(locCoinPath, PosArr[i], EasingType.Sine, true, true);
 			TransArr[i].LookAt(lookatCam);
 			float angle = 10 * i + coinRotScale[i].x;
@@ -78,12 +113,9 @@
 		int k = 0;
 		while (k < TransArr.Length)
 		{
-			PosArr[k] += step;
-			// Once a coin passes 0.999 it jumps back to the start of the path.
-			if (!(PosArr[k] <= 0.999f))
-			{
-				PosArr[k] = 0f;
-			}
+			// A lap ends at 0.999. The overshoot carries into the next lap, so the coins keep
+			// their spacing whatever the speed or frame time.
+			PosArr[k] = Mathf.Repeat(PosArr[k] + step, 0.999f);
 			k++;
 		}
 	}
